UpdateDSPFormat is public on the signal attribute, but calling it only throws "not implemented". When a host changes a signal's settings, such as its block size, display or record flags, or axis columns, after the module has already been exported, the only option is to export the whole buffer again. Calling the update instead should refresh the attribute's block in place, with exactly the layout Export2DSPFormat produces. It should also refuse loudly, without writing anything, when the block at that position belongs to a different signal. A stale offset must not silently overwrite a neighbour.

Today the attribute has two working directions for the module buffer. Export2DSPFormat writes twelve ints in declaration order, then the X column, then the Y column. ImportFormDSPFormat reads the same sequence back. Both share one running offset. The third member of that family, UpdateDSPFormat, has the same signature but its whole body is `throw new Exception("The method or operation is not implemented.")`. Any host that holds an exported buffer and wants to push a changed setting into it has no supported way to do that for a single attribute.

What an update should mean follows from the other two methods. The buffer region for one attribute is fully determined by the Export order, and offset ends past the Y column. An update is therefore a rewrite of that same region, starting at the offset where the attribute was exported and leaving offset where Export would have left it. That way a caller can walk a module's attributes with Update exactly as it walks them with Export.

A blind rewrite would simply be Export under another name, and it would give no protection against the one mistake an in-place update invites: passing an offset that no longer points at this attribute's block. The buffer already carries the information needed to catch that. The first int written is nIsInput and the fourth is nSignalID. I can read the stored header at the given offset and compare those two fields with this instance before writing anything. If either differs, the block describes another signal, and the update throws instead of overwriting it.

The read has to happen without disturbing this instance and without moving the caller's offset, in case the check fails. I keep `start = offset`, read into a separate `probe` copy of the offset, and fill a fresh local DataSourceBasicAtrribute rather than this one. Only after both checks pass do I reset offset to start and write. As a result, a failed update leaves both the buffer bytes and the caller's offset exactly as they were.

This needs the twelve-int header to be readable on its own, separate from the columns. AoLocalColumnDSP exposes Export2DSPFormat and ImportFormDSPFormat, but as far as this struct knows it has no way to report its own size. Reading the stored columns only to discard them would work, but it is pointless, since the identity lives in the header. So I pull the twelve writes out of Export2DSPFormat into a private WriteHeader and the twelve reads out of ImportFormDSPFormat into a private ReadHeader. Update uses ReadHeader on the probe copy and WriteHeader on this instance, then exports both columns.

Pulling the header out is also the right shape for the layout itself. The doc comment on Export2DSPFormat warns that any change in its order must be matched in ImportFormDSPFormat. With a third method depending on that order, three hand-kept copies of the same twelve lines would invite drift. With the helpers, the int order exists once for writing and once for reading, side by side, which is easier to check by eye. The column calls stay in each public method because Update and Export write them and Import reads them. The byte layout does not move: the same fields go out in the same order through the same Utils calls.

I considered checking more fields than nIsInput and nSignalID. Block size, flags, reference counts and signal type are exactly the things an update is meant to change, so comparing them would reject legitimate updates. nReserved1 and nReserved2 carry no identity. Direction and signal id are the fields that say which endpoint a block belongs to. The consequence is that changing nSignalID itself cannot go through Update; the check would reject it. That is deliberate, because a new id means a different signal, and a full export is the honest way to do it. The summary comment says so.

There is a known weak spot. Module structs call Initialize on every attribute, which sets nSignalID to -1. Two attributes of the same direction that both still carry -1 look identical to the check. Update then cannot tell them apart and will rewrite whichever block the offset points at. The check is a guard against stale offsets between distinct signals, not a full proof of identity, and I do not want to invent an extra marker in a format the DSP side already reads.

The exception texts follow the file's existing habit of throwing a plain Exception. They name the offset and both values. For the direction mismatch, a small helper turns nIsInput into "an input" or "an output", using the same `nIsInput == 1` reading that SaveToXML applies when it decides whether to write the display and record flags. For the id mismatch, the two ids are printed directly.

Take an example with the test fixture's values. An attribute has nIsInput 0, nSignalID 12 and nBlockSize 2048, and is exported at offset 0 into a buffer, ending at some offset `written`. The caller then sets nBlockSize to 4096 and calls UpdateDSPFormat with offset 0. Under the present lines, that throws "The method or operation is not implemented." and the buffer still says 2048. Under the new lines, the probe reads nIsInput 0 and nSignalID 12, both match, the header and both columns are rewritten, and offset ends at `written`. A fresh ImportFormDSPFormat from 0 then reads 4096.

Now take the same exported buffer, but the caller has meanwhile set nSignalID to 13 and calls Update at offset 0. The present code throws the not-implemented message. The new code reads 12 from the buffer and throws "The DSP block at offset 0 holds signal 12, but this attribute is signal 13.". Offset is still 0 and no byte has changed. If instead nIsInput had become 1, the message would report that the block describes an output signal while this attribute is an input.

Callers that use Export2DSPFormat and ImportFormDSPFormat today see no difference. The round-trip in the struct tests writes twelve ints and two columns and reads them back in the same order, and it still does, through the helpers. Nothing changes in SaveToXML, LoadFromXML, Initialize or ShallowClone. The one behaviour a caller will notice is that UpdateDSPFormat no longer always throws: it updates or fails with a specific message. The file header comment and the two method comments that describe the shared order need to mention Update and the header helpers so they stay true.

Tests should pin down four things. Export followed by Update with no changes leaves the buffer byte-for-byte identical and ends at the same offset. A changed block size or a changed Y column maximum comes back through Import after Update. A mismatched nSignalID throws and leaves both the buffer and the offset untouched. A mismatched nIsInput throws the direction message. The existing export–import round-trip should keep passing without change, which confirms the refactored header order matches the old one.

@@ -3,8 +3,9 @@
  * reference counts and two axis columns. Initialize sets working defaults; SaveToXML and
  * LoadFromXML persist the display and record flags and the block size. Export2DSPFormat and
  * ImportFormDSPFormat move all twelve int fields and then the X and Y columns through one shared
- * running offset. The module structs in this namespace each hold several of these and call
- * Initialize on every one.
+ * running offset. UpdateDSPFormat rewrites a block that was already exported, after checking that
+ * the block still belongs to the same signal. The module structs in this namespace each hold
+ * several of these and call Initialize on every one.
  */
 using System;
 using System.Linq;
@@ -106,11 +107,76 @@
         }
 
         /// <summary>
-        /// The write order is the buffer layout. It is the twelve ints in declaration order, then
-        /// the X column, then the Y column, and offset ends past the Y column. ImportFormDSPFormat
-        /// reads the same order, so a change here must be matched there.
+        /// The write order is the buffer layout. It is the twelve ints in declaration order, as
+        /// written by WriteHeader, then the X column, then the Y column, and offset ends past the
+        /// Y column. ImportFormDSPFormat and UpdateDSPFormat follow the same order, so a change
+        /// here must be matched there and in ReadHeader.
         /// </summary>
         public void Export2DSPFormat(ref int offset, byte[] dspModule)
+        {
+            WriteHeader(ref offset, dspModule);
+
+            // the column 
+            localColumnX.Export2DSPFormat(ref offset, dspModule);
+            localColumnY.Export2DSPFormat(ref offset, dspModule);
+        }
+
+        /// <summary>
+        /// Rewrites this attribute over a block that Export2DSPFormat already placed in dspModule
+        /// at offset. The stored nIsInput and nSignalID are read first and compared with this
+        /// instance; a mismatch throws before anything is written and leaves offset unchanged, so
+        /// a stale offset cannot overwrite a neighbouring signal. Changing nSignalID therefore
+        /// needs a full export. The layout written is the same as Export2DSPFormat, and offset
+        /// ends past the Y column.
+        /// </summary>
+        public void UpdateDSPFormat(ref int offset, byte[] dspModule)
+        {
+            int start = offset;
+
+            // read what the buffer holds at this position without touching this instance
+            int probe = start;
+            var stored = new DataSourceBasicAtrribute();
+            stored.ReadHeader(ref probe, dspModule);
+
+            if (stored.nIsInput != nIsInput)
+            {
+                throw new Exception(string.Format(
+                    "The DSP block at offset {0} describes {1} signal, but this attribute is {2}.",
+                    start, DirectionName(stored.nIsInput), DirectionName(nIsInput)));
+            }
+
+            if (stored.nSignalID != nSignalID)
+            {
+                throw new Exception(string.Format(
+                    "The DSP block at offset {0} holds signal {1}, but this attribute is signal {2}.",
+                    start, stored.nSignalID, nSignalID));
+            }
+
+            // same signal: overwrite the header and both columns in place
+            offset = start;
+            WriteHeader(ref offset, dspModule);
+
+            localColumnX.Export2DSPFormat(ref offset, dspModule);
+            localColumnY.Export2DSPFormat(ref offset, dspModule);
+        }
+
+        /// <summary>
+        /// This mirrors Export2DSPFormat field for field, through ReadHeader and then the two
+        /// columns, and overwrites this instance in place. A buffer written with another field
+        /// order would shift every later value.
+        /// </summary>
+        public void ImportFormDSPFormat(ref int offset, byte[] dspModule)
+        {
+            ReadHeader(ref offset, dspModule);
+
+            // the column 
+            localColumnX.ImportFormDSPFormat(ref offset, dspModule);
+            localColumnY.ImportFormDSPFormat(ref offset, dspModule);
+        }
+
+        // The twelve int fields in buffer order. Export2DSPFormat, ImportFormDSPFormat and
+        // UpdateDSPFormat all go through these two, so the order is kept in one place.
+        private void WriteHeader(ref int offset, byte[] dspModule)
         {
             Utils.WriteBuffer(dspModule, ref offset, nIsInput);
             Utils.WriteBuffer(dspModule, ref offset, bDisplayCandidate);
@@ -124,22 +190,9 @@
             Utils.WriteBuffer(dspModule, ref offset, nReserved1);
             Utils.WriteBuffer(dspModule, ref offset, nReserved2);
             Utils.WriteBuffer(dspModule, ref offset, nSignalType);
-
-            // the column 
-            localColumnX.Export2DSPFormat(ref offset, dspModule);
-            localColumnY.Export2DSPFormat(ref offset, dspModule);
-        }
-
-        public void UpdateDSPFormat(ref int offset, byte[] dspModule)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// This mirrors Export2DSPFormat field for field and overwrites this instance in place. A
-        /// buffer written with another field order would shift every later value.
-        /// </summary>
-        public void ImportFormDSPFormat(ref int offset, byte[] dspModule)
+        }
+
+        private void ReadHeader(ref int offset, byte[] dspModule)
         {
             Utils.ReadBuffer(dspModule, ref offset, ref nIsInput);
             Utils.ReadBuffer(dspModule, ref offset, ref bDisplayCandidate);
@@ -153,10 +206,12 @@
             Utils.ReadBuffer(dspModule, ref offset, ref nReserved1);
             Utils.ReadBuffer(dspModule, ref offset, ref nReserved2);
             Utils.ReadBuffer(dspModule, ref offset, ref nSignalType);
-
-            // the column 
-            localColumnX.ImportFormDSPFormat(ref offset, dspModule);
-            localColumnY.ImportFormDSPFormat(ref offset, dspModule);
+        }
+
+        // same reading of nIsInput as SaveToXML: 1 is an input, anything else is not
+        private static string DirectionName(int isInput)
+        {
+            return isInput == 1 ? "an input" : "an output";
         }
     }
 }
